Dialog notifications from the host always run an application's handlers on whatever thread delivered the callback. Code that belongs to one thread, such as a window's message loop, has to marshal inside every button, closing, hyperlink, expand and verification handler. The closing prompt is worst, because it must also hand a string back. Let the owner of the dialog callbacks optionally choose a synchronization context on which all five kinds of notification run. The host's task should then finish only after the handlers have, carrying their result or exception. With nothing chosen, behaviour must stay as it is.

The class receives five kinds of callback, each carrying a window id, and forwards them to the dialog registered under that id in ActiveWindows. The header comment states the threading model plainly: the dialog is called synchronously and the caller gets a task that is already completed. So the handlers run on the thread that delivers the callback, and nothing in the class lets anyone pick another one.

That is awkward for dialogs in particular, since their handlers tend to touch state owned by one thread. Button, hyperlink, expand and verification handlers can each post their own work, at the price of repeating it and of the host's task completing before that work is done. The closing prompt cannot even do that comfortably: OnClosingPromptAsync has to produce a string, so a handler must block the delivering thread while another thread computes the answer. The mapper already returns a Task<string> there, so it is the natural place to wait without blocking.

I add a nullable SynchronizationContext property, HandlerContext, on the mapper. A constructor argument is the obvious alternative, but the mapper is constructed while the callback service is being mapped, with no arguments, and AlveroUIProcess then keeps it in DialogMapper. A property lets the owner choose the context afterwards through that field, and leaves the existing construction untouched. It also beats capturing SynchronizationContext.Current automatically, which would silently change the thread for programs that rely on today's behaviour.

When HandlerContext is null, each callback falls through to the lookup that stands there now. I deliberately do not route the default path through the new helper, although that would remove some repetition. The default path hands back a task that is already complete, and keeping it separate means there is no question about its timing or the kind of task it returns.

When a context is set, each callback goes to a posting helper before it does its own lookup. The helper creates a TaskCompletionSource, posts the work and returns the source's task at once. On the context it looks the id up, calls the dialog, and completes the source with the outcome. Four callbacks have no result, so a thin wrapper adapts them to the same method; the closing prompt uses the result directly.

The lookup belongs inside the posted work because posting opens a gap. A notification can sit in the queue while the application disposes the dialog, and the comment on ActiveWindows says that disposal removes the entry and that callbacks for that id then fault with UnknownAlveroWindowException. If I resolved the dialog before posting, the queued call would still reach a disposed dialog. Resolving it on the context keeps that statement true for queued callbacks, and an id that was never registered gets the same exception, built from the same three arguments.

Take a button callback with wndId 7 and buttonId 2, with window 7 registered. Today NotifyButtonClicked(2) runs on the delivering thread and the returned task is already completed. With HandlerContext set to a context whose queue has not been pumped, the call returns an incomplete task and no handler has run. Once the queue is pumped, the lookup finds window 7, NotifyButtonClicked(2) runs there, and the task completes. With HandlerContext left null, the sequence is exactly today's.

For a closing prompt with wndId 7 and modalResult 1, suppose the dialog answers "Discard changes?". Today that string comes back in a task that is already completed. With a context, the same cast to AlveroDialogResult and the same NotifyClosingPrompt call happen on the context, and the string becomes the task's result afterwards. If window 7 is removed from ActiveWindows while the work is queued, the task faults with UnknownAlveroWindowException instead.

Exceptions need care, because the class promises that callers see them through the task. Anything thrown inside the posted work is caught there and set on the completion source, so it does not escape into the context's own loop. TrySetException also leaves an OperationCanceledException as a fault rather than a cancellation, which matches what Task.FromException does. Post itself may throw, for instance when the target loop has shut down, so that call is guarded too and its exception ends up in the task.

I create the completion source with RunContinuationsAsynchronously. Without it, whatever awaits the task could continue inline on the chosen context, and the callback plumbing that sends the reply would end up running on the application's thread. The opposite hazard is one the mapper cannot cure: a context that never processes its queue leaves the host's task pending, so an owner must not block that thread while waiting for the dialog. I put that in the property's documentation.

Two comments become incomplete and need mending. The header describes only synchronous calls, so it has to say what happens with a context set. The summary on OnButtonClickedAsync promises that the handlers have run by the time the caller receives the task, which holds only on the default path; with a context, they have run by the time the task completes. I leave cancellationToken out of the posted path: dropping queued notifications on cancellation is a separate decision, and skipping a verification change could leave the dialog's state out of step with what the user sees.

Tests should use a small context that stores posted work until told to run it. For each of the five callbacks I want to pin down that the task is incomplete before pumping, that the handler runs during pumping, and that the task completes afterwards. Further cases should cover a throwing handler, a closing prompt's string, an entry removed between posting and pumping, and a context whose Post throws. One more case with HandlerContext null should confirm that the returned task is already completed.

@@ -5,6 +5,9 @@
  * Otherwise it calls the dialog synchronously and returns an already completed task. Exceptions
  * thrown by the dialog or by its event handlers are caught and returned as faulted tasks, so
  * callers see them through the task rather than as a synchronous throw.
+ *
+ * When HandlerContext is set, the lookup and the dialog call are posted to that context instead.
+ * The returned task then completes, or faults in the same cases, once they have run there.
  */
 using System.Collections.Concurrent;
 using ALVERO.UI.Elements.Dialogs.Primitives;
@@ -19,13 +22,23 @@
     /// UnknownAlveroWindowException.
     /// </summary>
     internal readonly ConcurrentDictionary<uint, AlveroDialog> ActiveWindows = [];
+
+    /// <summary>
+    /// The context on which dialogs are notified and their handlers run. When null, which is the
+    /// default, they run on the thread that delivers the callback. The context must keep processing
+    /// posted work while dialogs are open; otherwise the host's callbacks never complete.
+    /// </summary>
+    internal SynchronizationContext? HandlerContext { get; set; }
     
     /// <summary>
-    /// The button lookup and the ButtonClicked handlers have already run by the time the caller
-    /// receives the task.
+    /// Without a HandlerContext, the button lookup and the ButtonClicked handlers have already run by
+    /// the time the caller receives the task. With one, they have run by the time the task completes.
     /// </summary>
     protected override Task OnButtonClickedAsync(uint wndId, uint buttonId, CancellationToken cancellationToken = default)
     {
+        if (this.HandlerContext is { } context)
+            return this.PostAsync(context, wndId, nameof(this.OnButtonClickedAsync), dialog => dialog.NotifyButtonClicked(buttonId));
+
         if (!this.ActiveWindows.TryGetValue(wndId, out AlveroDialog? dlg))
             return Task.FromException(new UnknownAlveroWindowException(wndId, nameof(wndId), nameof(this.OnButtonClickedAsync)));
         
@@ -42,6 +55,9 @@
 
     protected override Task<string> OnClosingPromptAsync(uint wndId, byte modalResult, CancellationToken cancellationToken = default)
     {
+        if (this.HandlerContext is { } context)
+            return this.PostWithResultAsync(context, wndId, nameof(this.OnClosingPromptAsync), dialog => dialog.NotifyClosingPrompt((AlveroDialogResult)modalResult));
+
         if (!this.ActiveWindows.TryGetValue(wndId, out AlveroDialog? dlg))
             return Task.FromException<string>(new UnknownAlveroWindowException(wndId, nameof(wndId), nameof(this.OnClosingPromptAsync)));
         
@@ -59,6 +75,9 @@
 
     protected override Task OnHyperlinkClickedAsync(uint wndId, string hRef, CancellationToken cancellationToken = default)
     {
+        if (this.HandlerContext is { } context)
+            return this.PostAsync(context, wndId, nameof(this.OnHyperlinkClickedAsync), dialog => dialog.NotifyHyperlinkClicked(hRef));
+
         if (!this.ActiveWindows.TryGetValue(wndId, out AlveroDialog? dlg))
             return Task.FromException(new UnknownAlveroWindowException(wndId, nameof(wndId), nameof(this.OnHyperlinkClickedAsync)));
         
@@ -75,6 +94,9 @@
 
     protected override Task OnExpandedAsync(uint wndId, bool isExpanded, CancellationToken cancellationToken = default)
     {
+        if (this.HandlerContext is { } context)
+            return this.PostAsync(context, wndId, nameof(this.OnExpandedAsync), dialog => dialog.NotifyExpanded(isExpanded));
+
         if (!this.ActiveWindows.TryGetValue(wndId, out AlveroDialog? dlg))
             return Task.FromException(new UnknownAlveroWindowException(wndId, nameof(wndId), nameof(this.OnExpandedAsync)));
         
@@ -91,6 +113,9 @@
 
     protected override Task OnVerificationCheckedAsync(uint wndId, bool isChecked, CancellationToken cancellationToken = default)
     {
+        if (this.HandlerContext is { } context)
+            return this.PostAsync(context, wndId, nameof(this.OnVerificationCheckedAsync), dialog => dialog.NotifyVerificationClicked(isChecked));
+
         if (!this.ActiveWindows.TryGetValue(wndId, out AlveroDialog? dlg))
             return Task.FromException(new UnknownAlveroWindowException(wndId, nameof(wndId), nameof(this.OnVerificationCheckedAsync)));
         
@@ -106,4 +131,46 @@
             return Task.FromException(ex);
         }
     }
+
+    private Task PostAsync(SynchronizationContext context, uint wndId, string callbackName, Action<AlveroDialog> notify)
+        => this.PostWithResultAsync(context, wndId, callbackName, dialog =>
+        {
+            notify(dialog);
+            return true;
+        });
+
+    /// <summary>
+    /// The id is looked up on the context, not before posting, so a dialog disposed while its
+    /// notification is still queued is reported as unknown instead of being called.
+    /// </summary>
+    private Task<TResult> PostWithResultAsync<TResult>(SynchronizationContext context, uint wndId, string callbackName, Func<AlveroDialog, TResult> notify)
+    {
+        // Continuations belong to the caller and must not run inline on the handlers' context.
+        var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        try
+        {
+            context.Post(_ =>
+            {
+                try
+                {
+                    if (this.ActiveWindows.TryGetValue(wndId, out AlveroDialog? dlg))
+                        completion.TrySetResult(notify(dlg));
+                    else
+                        completion.TrySetException(new UnknownAlveroWindowException(wndId, nameof(wndId), callbackName));
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            }, null);
+        }
+        catch (Exception ex)
+        {
+            // The context refused the work, for example because its loop has shut down.
+            completion.TrySetException(ex);
+        }
+
+        return completion.Task;
+    }
 }
